The engine tests only exercise the options in their "on" state. Startup snow, instant weather load and aerosol are switched on, the cloud transition rate is always 7, and nothing shows what the engine sends when they are off or set differently. Add a live-cycle case that checks those values.

A second problem makes adding cases risky. If a cycle times out, the failing assertion skips `EndWeatherEngine`. The engine keeps running and keeps writing into the shared injection list that the next test counts from. Every test run should end the engine whether or not its cycles complete.

Both tests follow the same shape. They write a position, count `simconnect.simconnect.Injections`, build an engine through `NewEngine`, call `StartWeatherEngine`, then call `Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)))` once or twice and `EndWeatherEngine`. Afterwards they take the new injections with `Skip(iBefore).ToList()`. `NewEngine` always sets `CloudTransitionRate = 7`, `EnableInstantWeatherLoad = true` and `EnableAerosol = true`. The live test also sets `EnableStartupSnow = true`. So the options dictionary is only checked with "7", "True", "True", plus the default "False" for PersistentWeatherLoad, and the snow injection is always present.

That leaves real gaps. The comment in the live test says the snow injection comes first "because EnableStartupSnow is set", but no test pins the other side. Nothing checks that without that setting the weather injection is first and no snow is sent. Likewise, nothing shows that a transition rate other than 7 reaches the options, or that turning instant load or aerosol off turns into "False". A bug that hard-codes any of these would pass every current check.

Before adding a third run I want to fix the timeout path. `Assert.True` throws when `WaitOne` returns false, so the `EndWeatherEngine` line after it never runs. The engine stays alive and keeps injecting into the static list. The parallelisation attribute only means the next test starts after this one. It does not stop a leaked engine from adding entries after the next test has taken its `iBefore` count. One hang could then make the following test fail for a reason unrelated to its own run. More tests make this more likely, so the guard belongs with the new case.

There are two ways to guard it. One is to wrap each test's own wait in try/finally. The other is a single private helper that starts the engine, waits for a given number of cycles inside a try, ends the engine in the finally, and returns the injections since the recorded count. The second keeps the three tests short. It also gives the timeout comment one home instead of a copy per test, so I'll write `RunCycles(myWx, completed, iCycles, iBefore)` returning `List<simconnect.injection>`.

The helper waits in a loop and passes a message to `Assert.True`, naming which cycle did not complete. For the preset test that says whether the first or the second step hung, which the two bare asserts do not. The injections are still read after `EndWeatherEngine`, as the tests do today, so each test sees the same list as before.

Both existing tests change only in how they get `sent`. The live test calls `RunCycles(myWx, completed, 1, iBefore)`. The preset test calls it with 2, matching its comment about waiting for two completed cycles. The later `Skip(iBefore).ToList()` lines go away, because `sent` now exists before the event and data assertions. Every existing assertion stays and keeps its order. The event sequence, the KLAS station, pressure, cloud layers, winds, options, preset step and METAR prefixes are all still checked.

The new case, `LiveCycleSendsTheOptionsThatAreTurnedOff`, uses the same position as the live test, "36.10 -115.20 7500 5300", so the stand-in service should again pick KLAS. It sets `EnableLiveWeather = true` and `WeatherUpdate = 15` as before. It sets `EnableStartupSnow = false` explicitly rather than relying on the default. After `NewEngine` it overrides `CloudTransitionRate = 3`, `EnableInstantWeatherLoad = false` and `EnableAerosol = false`. Those properties are all assigned in this file already, so nothing new is called on the engine.

Consider the same position under each configuration. Today the live test's `sent` starts with kinds "snow", "weather", and `sent[1].Options["CloudTransitionRate"]` is "7". Under the new case I expect `sent[0]` to be the weather injection, and its Options to read "3" for CloudTransitionRate. InstantWeatherLoad, Aerosol and the untouched PersistentWeatherLoad should all read "False". `sent[0].Values["Icao"]` should still read "KLAS". The index moves from 1 to 0 because the snow entry is gone.

I also assert `Assert.DoesNotContain("snow", sent.Select(i => i.Kind))` over the whole run, not just on the first entry. A snow injection sent later in the cycle would otherwise slip through. With `WeatherUpdate = 15` and a single awaited cycle, the run should hold only that cycle's injections.

The event order check `Start, Wait, Inject, Complete` carries over. In the snow run the first four events already contain a single "Inject" despite two injections, so the event is probably per cycle. Dropping snow should therefore not change the sequence, and asserting it catches an engine that skips a phase when snow is off.

There are edge cases in the order of setup. `NewEngine` runs before the overrides, so the overrides must come after it, or the 7 and the two trues would win. `iBefore` must still be counted before `NewEngine` and the start, as in the other tests. Otherwise this test's own first entries could be skipped as if they were a previous test's.

The file header says each test waits on the semaphore "before ending it". I'll extend it to say the engine is ended even when a cycle times out, so the stated contract matches the helper. The old inline comment about `WaitOne` returning false after 30 seconds moves into the helper, where the wait now happens.

With the guard in place, a hung cycle fails with a message naming the cycle and still shuts the engine down. The new case then pins the "off" and non-default option values, and the absence of startup snow, against the same station data the live test already relies on.

@@ -3,8 +3,9 @@
  * simposition.txt beside the test host, starts the engine and waits on a semaphore released by
  * GoComplete before ending it. What the engine sent is read from the static
  * simconnect.simconnect.Injections list, counted before each start so that only the new entries
- * are checked. The assembly attribute turns off parallel test runs, which the shared file and list
- * depend on.
+ * are checked. The engine is ended even when a cycle times out, so a hung run cannot keep adding
+ * to the list that the next test counts from. The assembly attribute turns off parallel test runs,
+ * which the shared file and list depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
             return myWx;
         }
 
+        /// <summary>
+        /// Starts the engine, waits for the given number of completed cycles and always ends the
+        /// engine, so that a timed-out cycle cannot keep injecting into the tests that follow.
+        /// Returns what the engine sent since iBefore.
+        /// </summary>
+        private static List<simconnect.injection> RunCycles(global::valrovel.valrovel myWx, Semaphore completed, int iCycles, int iBefore)
+        {
+            myWx.StartWeatherEngine();
+            try
+            {
+                for (int i = 0; i < iCycles; i++)
+                {
+                    // WaitOne returns false after 30 seconds, which fails the test instead of
+                    // letting it hang.
+                    Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)), "cycle " + (i + 1) + " did not complete");
+                }
+            }
+            finally
+            {
+                myWx.EndWeatherEngine();
+            }
+            return simconnect.simconnect.Injections.Skip(iBefore).ToList();
+        }
+
         [Fact]
         public void LiveCycleInjectsTheNearestStationsWeather()
         {
@@ -64,16 +89,11 @@
             myWx.EnableStartupSnow = true;
             myWx.WeatherUpdate = 15;
 
-            myWx.StartWeatherEngine();
-            // WaitOne returns false after 30 seconds, which fails the test instead of letting it
-            // hang.
-            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
-            myWx.EndWeatherEngine();
+            List<simconnect.injection> sent = RunCycles(myWx, completed, 1, iBefore);
 
             // Only the first four events are checked; any later ones are ignored.
             Assert.Equal(new[] { "Start", "Wait", "Inject", "Complete" }, events.Take(4));
             Assert.Equal("KLAS", myWx.LiveWeatherData.Single().Icao);
-            List<simconnect.injection> sent = simconnect.simconnect.Injections.Skip(iBefore).ToList();
             // The snow injection comes first because EnableStartupSnow is set.
             Assert.Equal(new[] { "snow", "weather" }, sent.Select(i => i.Kind).Take(2));
             Dictionary<string, string> wx = sent[1].Values;
@@ -103,14 +123,10 @@
             // The test waits for two completed cycles below, one for each preset step it checks.
             myWx.WeatherUpdate = 0;
 
-            myWx.StartWeatherEngine();
-            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
-            myWx.EndWeatherEngine();
+            List<simconnect.injection> sent = RunCycles(myWx, completed, 2, iBefore);
 
             // The second cycle has moved the preset on to step 2.
             Assert.Equal("2", myWx.PresetWeatherData.Single().Presetstep);
-            List<simconnect.injection> sent = simconnect.simconnect.Injections.Skip(iBefore).ToList();
             Assert.Equal(new[] { "weather", "winds", "weather" }, sent.Select(i => i.Kind).Take(3));
             Assert.StartsWith("PRST 131200Z", sent[0].Values["Metar"]);
             Assert.Equal(new[] { "4000", "2", "0", "0" }, new[] { sent[0].Values["Cld0"], sent[0].Values["CldCov0"], sent[0].Values["Cld1"], sent[0].Values["CldCov1"] });
@@ -123,5 +139,35 @@
             Assert.Equal(new[] { "3000", "3", "12000", "6" }, new[] { sent[2].Values["Cld0"], sent[2].Values["CldCov0"], sent[2].Values["Cld1"], sent[2].Values["CldCov1"] });
             Assert.Equal("0", sent[2].Values["VCTS"]);
         }
+
+        [Fact]
+        public void LiveCycleSendsTheOptionsThatAreTurnedOff()
+        {
+            SetPosition("36.10 -115.20 7500 5300");
+            List<string> events = new List<string>();
+            Semaphore completed = new Semaphore(0, 100);
+            int iBefore = simconnect.simconnect.Injections.Count;
+            global::valrovel.valrovel myWx = NewEngine(events, completed);
+            myWx.EnableLiveWeather = true;
+            myWx.EnableStartupSnow = false;
+            // NewEngine turns these on and sets a rate of 7; they are changed here so that the
+            // values sent can only come from these settings.
+            myWx.CloudTransitionRate = 3;
+            myWx.EnableInstantWeatherLoad = false;
+            myWx.EnableAerosol = false;
+            myWx.WeatherUpdate = 15;
+
+            List<simconnect.injection> sent = RunCycles(myWx, completed, 1, iBefore);
+
+            Assert.Equal(new[] { "Start", "Wait", "Inject", "Complete" }, events.Take(4));
+            // Without startup snow the weather is the first injection and no snow is sent at all.
+            Assert.Equal("weather", sent.First().Kind);
+            Assert.DoesNotContain("snow", sent.Select(i => i.Kind));
+            Assert.Equal("KLAS", sent[0].Values["Icao"]);
+            Assert.Equal("3", sent[0].Options["CloudTransitionRate"]);
+            Assert.Equal("False", sent[0].Options["InstantWeatherLoad"]);
+            Assert.Equal("False", sent[0].Options["PersistentWeatherLoad"]);
+            Assert.Equal("False", sent[0].Options["Aerosol"]);
+        }
     }
 }
